Ext4 partitions whose group descriptors use the meta_bg layout are refused outright, so nothing on them can be recovered. Open these volumes and find their descriptors where that layout puts them. Volumes without it must read as they do today, and any variant still unsupported must keep its current refusal message.

Open refuses any volume with Incompat bit 0x0010, setting why to "disposition meta_bg (non geree)" and returning null. The refusal is needed today because the descriptor loop assumes one contiguous table: descriptor block b is always read at gdtBlock + b, right after the superblock. With meta_bg, that holds only for descriptor blocks below the first meta block group, a number the superblock stores at offset 260. From there on, each descriptor block sits at the start of the first group it describes, one block later if that group also carries a superblock copy. Simply dropping the refusal would parse unrelated blocks as descriptors, so the location has to be computed.

Only the location of each descriptor block differs; parsing its entries does not. I therefore keep the single loop and choose the block to read inside it, rather than writing a second loop for this layout. Without the bit, the threshold is long.MaxValue, so the address stays gdtBlock + b. An unreadable descriptor block still increments badGd and is skipped, whichever layout it comes from.

The delicate part is knowing whether the group has a superblock copy. Group 0 always does. With sparse_super2, only the two groups listed at offsets 588 and 592 do. With plain sparse_super, copies sit in group 1 and in powers of 3, 5 and 7, and with neither flag every group has one. Block and descriptor sizes are powers of two, so once a block holds at least two descriptors, the first group it describes is even and can never be one of those odd groups. That avoids a power test. The exception is a descriptor as large as the block, where odd groups do come up; I keep the existing refusal and message for that unusual case.

Take 4096-byte blocks, 64-byte descriptors, 32768 blocks per group, FirstDataBlock 0, sparse_super and a first meta group of 0. Today Open returns null. With the new lines, descriptor block 0 is read at block 1, and descriptor block 1, which starts at group 64, at block 2097152. Without sparse_super or sparse_super2, the second becomes 2097153. If the first meta group is 2, descriptor block 1 stays at block 2. Tests should pin those positions, a group listed by sparse_super2, the retained refusal, and a volume without the bit still reading consecutive blocks.

@@ -119,11 +119,11 @@
                 if (v.BlocksCount <= 0) { why = "taille du volume incoherente"; return null; }
                 v.Notes.Add("Le superbloc annonce un volume plus grand que la partition : lecture limitee a la partition.");
             }
-            // Compression, an external journal device and meta_bg group placement are refused
-            // instead of being misread.
+            // Compression, an external journal device and meta_bg with a single descriptor per
+            // block are refused instead of being misread.
             if ((v.Incompat & 0x0001) != 0) { why = "systeme de fichiers compresse (non gere)"; return null; }
             if ((v.Incompat & 0x0008) != 0) { why = "journal externe (non gere)"; return null; }
-            if ((v.Incompat & 0x0010) != 0) { why = "disposition meta_bg (non geree)"; return null; }
+            if ((v.Incompat & 0x0010) != 0 && v.DescSize == v.BlockSize) { why = "disposition meta_bg (non geree)"; return null; }
             // Extents, huge_file (RoCompat 0x0008) or dir_nlink (RoCompat 0x0020) mark ext4;
             // otherwise a journal (Compat 0x0004) marks ext3.
             v.Variant = (v.Incompat & 0x0040) != 0 || (v.RoCompat & 0x0008) != 0 || (v.RoCompat & 0x0020) != 0 ? "ext4"
@@ -147,8 +147,12 @@
             v._inodeTable = new long[ngroups];
             for (int g = 0; g < ngroups; g++) v._inodeTable[g] = -1;
 
-            // Table des descripteurs de groupes : bloc suivant le superbloc.
+            // Table des descripteurs de groupes : bloc suivant le superbloc. Avec meta_bg, les
+            // blocs de descripteurs à partir de firstMeta (offset 260) sont placés au début du
+            // premier groupe qu'ils décrivent.
             long gdtBlock = v.FirstDataBlock + 1;
+            long firstMeta = (v.Incompat & 0x0010) != 0 ? BitConverter.ToUInt32(sb, 260) : long.MaxValue;
+            bool sparse = (v.RoCompat & 0x0001) != 0, sparse2 = (v.Compat & 0x0200) != 0;
             // For example, 4096-byte blocks and 32-byte descriptors give 128 descriptors per
             // block.
             int perBlock = v.BlockSize / v.DescSize;
@@ -157,7 +161,19 @@
             int badGd = 0;
             for (long b = 0; b < gdBlocks; b++)
             {
-                if (!src.Read(offset + (gdtBlock + b) * v.BlockSize, blk, 0, v.BlockSize).Complete) { badGd++; continue; }
+                long loc = gdtBlock + b;
+                if (b >= firstMeta)
+                {
+                    // A superblock copy pushes the descriptors one block further. Both sizes are
+                    // powers of two and perBlock is at least 2 here, so firstGroup is even and
+                    // never one of the odd groups that hold a copy under sparse_super.
+                    long firstGroup = b * perBlock;
+                    bool copy = firstGroup == 0 || (sparse2
+                        ? firstGroup == BitConverter.ToUInt32(sb, 588) || firstGroup == BitConverter.ToUInt32(sb, 592)
+                        : !sparse);
+                    loc = v.FirstDataBlock + firstGroup * v.BlocksPerGroup + (copy ? 1 : 0);
+                }
+                if (!src.Read(offset + loc * v.BlockSize, blk, 0, v.BlockSize).Complete) { badGd++; continue; }
                 for (int k = 0; k < perBlock; k++)
                 {
                     long group = b * perBlock + k;
